The dash stage picks the spot it flies to before the wind-up delay and never looks at the target again. A target that walks off during the delay or the approach is missed, while the hit effect still appears on the target itself, so body and effect come apart.

We want the dash to be able to keep following its target until the final pass, turning round if the target changes sides, with a limit on how long it may chase. Make this a per-character inspector choice, off by default so tuned characters keep today's dash. The gizmos should also show the dash's current aim and path.

The dash stage reads the hook target's position into `tpos` as its very first act, zeroes x and adds `attackMoveOffsetY`. Only then does it play the dash skill and wait for `attackMoveDelayTime`, which defaults to half a second. Everything after that, the linear leg and the eased leg, is computed from the same stale `tpos`. The start position is read after the delay, so one end of the path is fresh and the other is old.

The hit skill makes the mismatch visible. When the eased leg starts, the skill is placed at a newly read hook target position and told to trace it. The effect therefore sits on the live target while the body passes through the place the target occupied before the wind-up. Against a target that stands still the two coincide, which is probably why the code reads as correct at first glance.

Here is one case with the default numbers: character at z 0, target at z 25 on the same height, skill scale 1, target retreating at 6 units per second. Today the aim stays at 25. The linear leg covers 15 units in 0.15 s, and the eased leg runs from 15 to a goal of 30 over 0.5 s. If the waits are exact, the target is at 28.9 when that leg starts and at 31.9 when it ends, so the character stops short of it.

With following switched on, the aim is read again after the delay and is 28. With a re-aim interval of 0.05 s, each short leg is 5 units, so the character moves to 5, 10 and 15 while the aim goes to 28.3, 28.6 and 28.9. At that point 3.9 units of linear distance remain, which is less than one short leg, so the ordinary linear leg finishes it at 18.9. The aim is read one last time at about 29.13 and the goal becomes about 34.13. The target is near 32.13 at the end of the pass, so the character really goes through it.

For a stationary target at 25 the followed dash makes stops at 5 and 10, then takes the remaining 5 units with the ordinary leg to 15, and the goal is still 30. The path is the same as today. The one difference is that each wait can overrun by part of a frame, so a dash cut into pieces may take slightly longer. That is one reason to leave the option off by default, and the other is that an enemy that follows its target is harder to dodge, which should be a deliberate choice for each character.

I considered simply moving the position read below the delay. That is a one-line change, but it alters every tuned character without asking and still ignores movement during the approach, which gets longer as the distance grows or `attackMoveUnifomSpeed` drops. Re-reading between short legs covers both, and the setting can still be tuned so that the aim is read only once after the delay.

The other option is to move the transform by hand every frame. I do not want that, because position currently goes through `magicaMove.StartMove` with the `MagicaMoveUpdatePosition` callback, and hit-stop pauses and resumes `magicaMove` and `commonSystem` together. The enemy controller forwards hit-stop to this class, so a hand-written mover would need its own pause handling. A chain of short linear tweens, each followed by `commonSystem.WaitTime`, is the same pattern the stage already uses between its linear and eased legs, and it inherits the pause behaviour.

The loop has to live directly in `startModeAttackMove` and not in a nested coroutine. In Unity, stopping an outer coroutine does not stop one it started separately through `StartCoroutine`. A nested wait left over after a cancel is harmless, but a nested chase would go on issuing moves after `DiscardMagicaAttack`. The helpers are therefore plain methods, and the only things yielded are the same waits as before.

A chase needs an end. If the target retreats as fast as the dash, the distance never drops to `attackMoveUnifomDistance`. I give following a time budget, 1 s by default, reduced by each short leg. When it is spent the aim freezes and the existing linear leg covers whatever is left in one piece, so the eased leg still begins at its usual distance and does not have to cross a huge gap in `attackMove2Time`. A budget of zero means one fresh aim after the delay and nothing further, and a zero interval keeps the linear leg whole while still refreshing the aim before the final pass.

Facing also has to follow. The transform stage turns the character by the sign of the z gap, and the trail copies the controller's rotation. Suppose the target is at z 3, the character at 0, and the target slips to -4 during the wind-up. Today the character still dashes forward to 8. With following on, the aim is -4 and the goal -9, and without a turn the character would fly backwards. I remember the facing chosen in the transform stage and start a short rotation only when the side really changes. Whether `StartRotation` copes with an earlier rotation still in progress needs checking for characters whose transform skill is very short.

The hook target can also disappear mid-dash. `IsHookTarget` is already what the gizmo code asks before it reads the position, so I use the same check before refreshing the aim. If there is no target, the last good aim stays and the dash completes towards it.

The final eased leg is not bent. It is one tween with a chosen easing, and cutting it up would destroy that curve. Movement during those last `attackMove2Time` seconds can still carry the target off the line, but the error now starts at the beginning of the pass and not before the wind-up. I state this in the setting's comment so nobody expects perfect homing.

Tuning an interval and a budget blind is unpleasant, so `DrawGizmos` also draws the current leg and the aim in yellow while a dash is running, whether or not following is on. Both controllers already call `DrawGizmos`, so nothing changes on their side. The marker state is cleared when the eased leg ends, on discard and on `ResetData`, otherwise a cancelled dash would leave a stale line in the scene view.

A test should fix four things. With the option off, a moving target must give the same leg end points and durations as today, including the skipped linear leg below `attackMoveUnifomDistance`. With it on, the retreating example should produce legs ending at 5, 10, 15 and 18.9. A target that outruns the dash must still lead to the eased leg once the budget is spent, and a target that changes sides during the delay must trigger exactly one turn.

@@ -45,6 +45,29 @@
 	public float attackMoveUnifomDistance = 10f;
 	public float attackMoveUnifomSpeed = 100f;
 	public float attackMoveOffsetY;
+
+	/// <summary>
+	/// When true, the dash reads the hook target's position again after attackMoveDelayTime, during
+	/// the constant speed part and once more before the eased second move. The second move itself is
+	/// never bent, so the target can still slip away during attackMove2Time. When false, the dash
+	/// goes to the position read before the delay.
+	/// </summary>
+	[Header("エルザ攻撃移動（追尾）")]
+	public bool attackMoveTracking = false;
+	/// <summary>
+	/// Seconds between two aim updates in the constant speed part. With 0 that part is flown in one
+	/// piece.
+	/// </summary>
+	public float attackMoveTrackingInterval = 0.05f;
+	/// <summary>
+	/// Seconds the constant speed part may keep following. After that the aim is frozen and the rest
+	/// is flown in one piece; with 0 the aim is updated only once, after the delay.
+	/// </summary>
+	public float attackMoveTrackingMaxTime = 1f;
+	/// <summary>
+	/// Seconds taken to turn round when the followed target changes sides.
+	/// </summary>
+	public float attackMoveTrackingTurnTime = 0.1f;
     [Header("エルザ攻撃")]
     public string attackMove2SkillName;
     public float attackMove2Length = 5f;
@@ -61,6 +84,17 @@
     /// </summary>
     Transform trailObject;
     bool trailLink;
+
+    /// <summary>
+    /// dashAim is the point the dash flies through, and dashFacing is the last direction the
+    /// character was turned to. dashFrom and dashTo hold the current leg for the gizmos, which are
+    /// drawn only while dashActive is set.
+    /// </summary>
+    Vector3 dashAim;
+    Vector3 dashFacing = Vector3.forward;
+    Vector3 dashFrom;
+    Vector3 dashTo;
+    bool dashActive;
 
     [Header("エルザ変身解除着地")]
     public string transformOutLandingSkillName;
@@ -128,13 +162,18 @@
 
     /// <summary>
     /// Draws a cyan wire sphere of radius 1 at the current hook target, only while a hook target
-    /// exists.
+    /// exists. While a dash is running, its current leg and its aim are drawn in yellow.
     /// </summary>
     public void DrawGizmos() {
         if(commonSystem != null && commonSystem.IsHookTarget() == true) {
             Vector3 pos = commonSystem.GetHookTargetPosition();
             Gizmos.color = Color.cyan;
             Gizmos.DrawWireSphere(pos, 1f);
+        }
+        if(dashActive == true) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(dashFrom, dashTo);
+            Gizmos.DrawWireSphere(dashAim, 0.5f);
         }
     }
 
@@ -193,6 +232,7 @@
         commonSystem.EndMove(true, true);
         commonSystem.ResetHookTarget();
         commonSystem.EndAttack(Mode_None);
+        endDash();
 
         removeTrail();
     }
@@ -203,6 +243,7 @@
         commonSystem.ResetData();
         magicaMove.ResetData();
         ResetCostume(true);
+        endDash();
 
         removeTrail();
     }
@@ -294,6 +335,70 @@
             return enemyLandingColliderHeight;
         }
         return 1f;
+    }
+
+
+    // 突撃の狙い-----------------------------------------
+
+    /// <summary>
+    /// Returns the hook target's position moved onto x = 0 and raised by attackMoveOffsetY.
+    /// </summary>
+    Vector3 calcDashAim() {
+        Vector3 aim = commonSystem.GetHookTargetPosition();
+        aim.x = 0f;
+        aim.y += attackMoveOffsetY;
+        return aim;
+    }
+
+    /// <summary>
+    /// Turns a z gap to the target into a facing: a negative gap gives back, anything else gives
+    /// forward.
+    /// </summary>
+    Vector3 calcDashFacing(float z) {
+        return (z < 0f) ? Vector3.back : Vector3.forward;
+    }
+
+    /// <summary>
+    /// Takes the first aim of a dash. Until the first leg starts, the gizmo line runs from the
+    /// character straight to that aim.
+    /// </summary>
+    void beginDash() {
+        dashAim = calcDashAim();
+        dashFrom = targetBc.myTransform.position;
+        dashTo = dashAim;
+        dashActive = true;
+    }
+
+    void endDash() {
+        dashActive = false;
+    }
+
+    /// <summary>
+    /// Reads the aim again for a dash that is at pos, and turns the character round if the target is
+    /// now on its other side. Without tracking, or when the hook target is gone, the last aim and
+    /// facing are kept.
+    /// </summary>
+    void updateDashAim(Vector3 pos) {
+        if(attackMoveTracking == false || commonSystem.IsHookTarget() == false) {
+            return;
+        }
+
+        dashAim = calcDashAim();
+
+        Vector3 dir = calcDashFacing(dashAim.z - pos.z);
+        if(dir != dashFacing) {
+            dashFacing = dir;
+            magicaMove.StartRotation(targetBc.myTransform, dir, attackMoveTrackingTurnTime, landingRotationEaseType, "MagicaMoveUpdateRotation");
+        }
+    }
+
+    /// <summary>
+    /// Starts one leg of the dash and remembers it for the gizmos. The caller waits for its time.
+    /// </summary>
+    void startDashLeg(Vector3 from, Vector3 to, float time, iTween.EaseType easeType) {
+        dashFrom = from;
+        dashTo = to;
+        magicaMove.StartMove(from, to, time, easeType, "MagicaMoveUpdatePosition");
     }
 
 
@@ -352,7 +457,9 @@
         float z = commonSystem.GetHookTargetPosition().z - targetBc.myTransform.position.z;
         // The facing is the sign of the z gap to the target: behind gives back, in front or level
         // gives forward.
-        Vector3 dir = (z < 0f) ? Vector3.back : Vector3.forward;
+        Vector3 dir = calcDashFacing(z);
+        // Remembered so that a tracked dash turns again only when the target changes sides.
+        dashFacing = dir;
         magicaMove.StartRotation(targetBc.myTransform, dir, landingRotationTime, landingRotationEaseType, "MagicaMoveUpdateRotation");
 
         removeTrail();
@@ -376,14 +483,13 @@
     /// Dash stage. Both ends have x zeroed, so the motion stays in the y-z plane. Example: dist 25
     /// with uniform distance 10 and speed 100 gives a 15-unit linear leg lasting 0.15 s, followed
     /// by the eased leg from there. If dist is below 10, the linear leg is skipped and the eased
-    /// leg starts from the current position.
+    /// leg starts from the current position. With attackMoveTracking on, the linear leg is cut into
+    /// short legs and the aim is read again between them; the loop stays in this coroutine so that
+    /// it ends together with the mode.
     /// </summary>
     IEnumerator startModeAttackMove()
     {
-        Vector3 tpos = commonSystem.GetHookTargetPosition();
-        // The target point sits on x = 0 and is raised by attackMoveOffsetY.
-        tpos.x = 0f;
-        tpos.y += attackMoveOffsetY;
+        beginDash();
 
         // The dash skill's interval return value is ignored; only attackMoveDelayTime is waited
         // before the trail and motion begin.
@@ -391,31 +497,57 @@
 
         yield return targetBc.StartCoroutine(commonSystem.WaitTime(attackMoveDelayTime));
 
+        // A tracked target may have moved during the delay. This comes before the trail, which
+        // copies the controller's rotation.
+        updateDashAim(targetBc.myTransform.position);
+
         createTrail();
 
         float scl = targetBc.mySkillManager.GetSkillScale();
 
         Vector3 pos = targetBc.myTransform.position;
         pos.x = 0f;
-        Vector3 v = tpos - pos;
+        Vector3 v = dashAim - pos;
         float dist = v.magnitude;
         Vector3 nv = v.normalized;
+
+        // While tracking time is left, fly one interval at a time and aim again after each leg. The
+        // last stretch, no longer than one interval, is left to the ordinary linear leg below.
+        float trackTime = attackMoveTracking ? attackMoveTrackingMaxTime : 0f;
+        float legDist = attackMoveUnifomSpeed * attackMoveTrackingInterval;
+        while(trackTime > 0f && attackMoveTrackingInterval > 0f && dist - attackMoveUnifomDistance > legDist) {
+            Vector3 legPos = pos + (nv * legDist);
+            startDashLeg(pos, legPos, attackMoveTrackingInterval, iTween.EaseType.linear);
+            yield return targetBc.StartCoroutine(commonSystem.WaitTime(attackMoveTrackingInterval));
+            pos = legPos;
+            trackTime -= attackMoveTrackingInterval;
+
+            updateDashAim(pos);
+            v = dashAim - pos;
+            dist = v.magnitude;
+            nv = v.normalized;
+        }
 
         if(dist >= attackMoveUnifomDistance) {
             float unifomDist = dist - attackMoveUnifomDistance;
             Vector3 unifomPos = pos + (nv * unifomDist);
             float unifomTime = unifomDist / attackMoveUnifomSpeed;
-            magicaMove.StartMove(pos, unifomPos, unifomTime, iTween.EaseType.linear, "MagicaMoveUpdatePosition");
+            startDashLeg(pos, unifomPos, unifomTime, iTween.EaseType.linear);
             yield return targetBc.StartCoroutine(commonSystem.WaitTime(unifomTime));
             pos = unifomPos;
-            dist = attackMoveUnifomDistance;
+
+            // Last aim update before the eased leg, unless the tracking time is used up.
+            if(trackTime > 0f) {
+                updateDashAim(pos);
+                nv = (dashAim - pos).normalized;
+            }
         }
 
         // The goal lies past the target along the dash direction, by attackMove2Length scaled by
         // skill scale (5 × 1.2 = 6 units beyond).
-        Vector3 goalPos = tpos + (nv * (attackMove2Length * scl));
+        Vector3 goalPos = dashAim + (nv * (attackMove2Length * scl));
         commonSystem.ExecSkillReturnIntervalTime(true, attackMove2SkillName);
-        magicaMove.StartMove(pos, goalPos, attackMove2Time, attackMove2EaseType, "MagicaMoveUpdatePosition");
+        startDashLeg(pos, goalPos, attackMove2Time, attackMove2EaseType);
 
         float wait = attackMove2Time;
 
@@ -435,6 +567,7 @@
         yield return targetBc.StartCoroutine(commonSystem.WaitTime(wait));
 
         stopTrail();
+        endDash();
 
         yield return targetBc.StartCoroutine(commonSystem.WaitTime(attackMove2WaitTime));
 
